The scale and slide animations lose track of where the target is supposed to rest. Scaling always runs between a fixed tiny scale and (1,1,1) and finishes by forcing (1,1,1). A panel authored at any other scale ends up permanently resized after its first show or hide. Sliding remembers the position it finds at the start of each run. If a slide is restarted half-way, the half-way position becomes the place the panel snaps back to.

Both animations should scale or slide relative to the target's real resting state. They should return the target to that state when they finish, including after a restart mid-animation.

Today the scale base works only with two constants. `MAX_SCALE` is `Vector3.one` and `MIN_SCALE` is 0.01 on every axis. `StartAnimation` snaps the target to one of them and tweens to the other. The completion callback then sets `target.localScale = MAX_SCALE`, in both the split and the plain branch. So the target's own scale is never read. For a panel at (1,1,1) that is harmless. For anything else it is destructive. Take a popup authored at (2,2,1) and scaled in with the default settings. Today it snaps to (0.01,0.01,0.01), grows to (1,1,1) and stays there after completion. It has lost half its size on the first run and will never get it back.

The slide base takes the opposite approach, and that has a different flaw. It reads `rectTransform.anchoredPosition` into `originalPosition` right before snapping to the start position, and restores it in `OnComplete`. That works for a single run. But at the top of `StartAnimation` the previous tween is killed without completing, deliberately, so the old `onComplete` is not called. The target is therefore left wherever the killed tween had moved it. Suppose a rect 800 wide rests at (0,0) and slides in from `ScreenRight`. If the same component is started again when the rect is at (400,0), the new run records (400,0) as the original position. It slides from (800,0) to its end position and then snaps to (400,0). The panel is stranded half off screen.

The two problems have one root. Neither base keeps a notion of the target's resting state that survives a restart. The fix is to give both bases that notion. Each base remembers the resting scale or the resting anchored position together with the target it came from. It reads them from the target only when nothing of the same component is in flight on that target, and otherwise keeps what it has. Scaling then runs relative to the resting scale, and both completions restore the resting value.

To detect "in flight" I want `_tween != null && _tween.IsActive()`, evaluated before the old tween is killed. DOTween marks a tween inactive once it has been killed or has completed with auto-kill, which is the default here. So after a normal completion, after `Kill()`, which also nulls `_tween`, or after a previous restart's kill, the next start reads fresh state. Only a genuine mid-run restart keeps the remembered one. I also compare the remembered target with the incoming one. A component reused on a different target must not apply the first target's scale or position to the second. For the slide base the remembered target is a `RectTransform` compared with the incoming `Transform`. Unity's object equality handles that comparison.

I considered two simpler options and rejected both. One is to always read the resting state at start, which is what the slide base does now, and that is exactly the bug. The other is to complete the previous tween instead of killing it. That would fix the position, but it would fire the earlier caller's `onComplete` in the middle of a new transition. The existing comment says explicitly that this must not happen. Navigation code probably relies on that, so I keep the kill-without-complete and fix the state bookkeeping instead.

For the scale base, the small end becomes `Vector3.Scale(restScale, MIN_SCALE)`. Scaling in goes from that to the resting scale, and scaling out goes the other way. For a target at (1,1,1) this gives exactly today's values: 0.01 on each axis, growing to one, with one restored at the end. Existing panels at unit scale see no difference. For the (2,2,1) popup the run goes from (0.02,0.02,0.01) to (2,2,1), and completion restores (2,2,1). A mirrored element with a negative axis keeps its sign, because the product keeps it.

The split-scale path uses the same two end points. The x tween goes to `toScale.x`, and the following full-vector tween goes to `toScale`. The existing comment about x already being in place stays true. Both branches finished with an identical lambda. Since that lambda now has to restore the remembered scale, I pull it into a single `TweenCallback`. That avoids changing two copies in step, and the completion order stays as before: the caller's delegate first, then the scale, then alpha 1 when fading. The lambda captures a local copy of the resting scale rather than the field. A later restart on another target overwrites the field, but it also kills this tween without completing, so the copy matters only for clarity and safety.

Reading the resting scale from the target has one risky edge. The target may be left at or near zero, for example if something outside this component stopped a scale-out without completing it. If that near-zero value became the resting scale, every later run would animate between two invisible sizes. So reading the resting scale falls back to `MAX_SCALE` when any axis, in absolute value, is at or below the matching `MIN_SCALE` component. That is the behaviour all targets get today. It also covers a UI element whose z scale is zero: it behaves as it does now instead of getting stuck.

The slide base gets the same pair of fields, a resting anchored position and the target it belongs to. They are filled only when the start is not a mid-run restart. `originalPosition` is now taken from the remembered resting position instead of the live one. In the example above, the restart at (400,0) keeps (0,0) as the resting position, and completion snaps the panel back to (0,0). An uninterrupted run behaves exactly as today, because the resting position is read at the same moment as the old `originalPosition` was.

The fade path stays as it is in both bases. It already sets an explicit start alpha and restores alpha 1 on completion, so an interrupted fade is reset rather than inherited. I deliberately do not remember a resting alpha. A panel about to fade in may well sit at alpha 0, and treating that as the resting alpha would make fade-in go from 0 to 0.

`Kill()` needs no logic change. It completes the main tween, which runs the shared completion and therefore restores the resting scale or position. Then it nulls `_tween`, so the next start reads fresh state. Its comments and the file header talk about restoring "the scale" or "originalPosition" and about full scale, so I reword them to say resting state. The `MIN_SCALE` summary claims every `OnComplete` resets to `MAX_SCALE`, which becomes false, so it now describes the fraction of the resting scale and the minimum accepted resting axis.

The public surface does not change. No field other files use is renamed. `GetPosition`, the `Position` enum used by the tests and the abstract hooks the subclasses override keep their signatures. The new members are protected, like the existing ones. Subclasses probably only use the rect size inside their start and end position hooks. If one of them reads `anchoredPosition` there, it would see the mid-run value on a restart, exactly as it does today.

Tests should pin three things. A slide restarted half-way must end at the position the rect had before the first run, not at the half-way point. A scale-in on a target at (2,2,1) must finish at (2,2,1), while a target at (1,1,1) still finishes at (1,1,1). A target left at a near-zero scale must still scale in to (1,1,1). A scale restart mid-run should also be checked to finish at the scale taken before the first run rather than a half-grown one.

@@ -2,9 +2,11 @@
  * Scale and slide base animations built on DOTween, each driving a main tween and an optional
  * CanvasGroup fade. StartAnimation kills running tweens without completing them and snaps the
  * target to its start state. It then tweens in unscaled time. OnComplete invokes the caller's
- * delegate and restores full scale or the original anchored position, plus alpha 1. Kill completes
- * the tweens instead, so OnComplete still runs. Subclasses supply the direction and, for sliding,
- * the start and end positions.
+ * delegate and restores the target's resting scale or resting anchored position, plus alpha 1.
+ * The resting state is read from the target whenever nothing of the same component is running on
+ * it, so a restart mid-animation keeps the state taken before the interrupted run. Scaling runs
+ * relative to the resting scale. Kill completes the tweens instead, so OnComplete still runs.
+ * Subclasses supply the direction and, for sliding, the start and end positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,21 @@
     {
         protected static readonly Vector3 MAX_SCALE = Vector3.one;
         /// <summary>
-        /// Scaling in starts here rather than at zero; every OnComplete resets to MAX_SCALE.
+        /// Fraction of the resting scale that scaling in starts from rather than zero; every
+        /// OnComplete restores the resting scale. Also the smallest per-axis scale accepted as a
+        /// resting scale.
         /// </summary>
         protected static readonly Vector3 MIN_SCALE = new Vector3(0.01f, 0.01f, 0.01f);
+
+        /// <summary>
+        /// The scale the target has when no animation of this component runs on it. Scaling in
+        /// ends here, scaling out starts here, and every OnComplete restores it.
+        /// </summary>
+        protected Vector3 _restScale = MAX_SCALE;
+        /// <summary>
+        /// The target _restScale was read from; starting on another target reads a fresh one.
+        /// </summary>
+        protected Transform _restTarget;
         
         public Ease ease = Ease.OutBack;
         public float duration = 0.25f;
@@ -45,6 +59,16 @@
         
         public override void StartAnimation(Transform target, CanvasGroup canvasGroup, AnimationDelegate onComplete)
         {
+            // While a tween of this component still runs on the same target, its scale is part of
+            // the way, so the resting scale read before that run is kept. Otherwise the target's
+            // current scale becomes the resting scale.
+            var interrupted = _tween != null && _tween.IsActive() && _restTarget == target;
+            if (!interrupted)
+            {
+                _restScale = GetRestScale(target);
+                _restTarget = target;
+            }
+
             if (_tween != null)
             {
                 // Killed without completing, so the earlier animation's onComplete is not called
@@ -100,8 +124,27 @@
                 }
             }
 
+            // The scaled-down end is a fraction of the resting scale, so a target resting at
+            // (2,2,1) shrinks to (0.02,0.02,0.01); a target at (1,1,1) still uses MIN_SCALE.
+            var restScale = _restScale;
+            var smallScale = Vector3.Scale(restScale, MIN_SCALE);
+            var fromScale = isIn ? smallScale : restScale;
+            var toScale = isIn ? restScale : smallScale;
+
             // Snap to the start scale first, since DOScale animates from the current scale.
-            target.localScale = isIn ? MIN_SCALE : MAX_SCALE;
+            target.localScale = fromScale;
+
+            // Both branches finish the same way. The resting scale is restored after the caller's
+            // callback so the object shows at its resting size next time, even after scaling out.
+            TweenCallback complete = () =>
+            {
+                onComplete.Invoke();
+                target.localScale = restScale;
+                if (doFade && _canvasGroup != null)
+                {
+                    _canvasGroup.alpha = 1f;
+                }
+            };
 
             if (splitScale)
             {
@@ -113,41 +156,40 @@
                 // Example with duration 0.25 and xyDurationSplit 0.25: x reaches its target in
                 // 0.0625. DOScale then moves every axis over the remaining 0.1875, which in effect
                 // animates only y and z, since x is already there.
-                var xTween = target.DOScaleX(isIn ? MAX_SCALE.x : MIN_SCALE.x, splitDuration)
+                var xTween = target.DOScaleX(toScale.x, splitDuration)
                     .SetEase(ease).SetUpdate(true);
-                var yTween = target.DOScale(isIn ? MAX_SCALE : MIN_SCALE, remainDuration)
+                var yTween = target.DOScale(toScale, remainDuration)
                     .SetEase(ease).SetUpdate(true);
 
                 // A sequence runs its tweens on its own update, so it takes SetUpdate(true) too.
                 _tween = DOTween.Sequence().SetUpdate(true)
                     .Append(xTween)
                     .Append(yTween)
-                    .OnComplete(() =>
-                    {
-                        onComplete.Invoke();
-                        // Reset after the caller's callback so the object shows at full size next
-                        // time, even after scaling out.
-                        target.localScale = MAX_SCALE;
-                        if (doFade && _canvasGroup != null)
-                        {
-                            _canvasGroup.alpha = 1f;
-                        }
-                    });
+                    .OnComplete(complete);
             }
             else
             {
-                _tween = target.DOScale(isIn ? MAX_SCALE : MIN_SCALE, duration)
+                _tween = target.DOScale(toScale, duration)
                     .SetEase(ease).SetUpdate(true)
-                    .OnComplete(() => 
-                    {
-                        onComplete.Invoke();
-                        target.localScale = MAX_SCALE;
-                        if (doFade && _canvasGroup != null)
-                        {
-                            _canvasGroup.alpha = 1f;
-                        }
-                    });
-            }
+                    .OnComplete(complete);
+            }
+        }
+
+        /// <summary>
+        /// Reads the target's scale as its resting scale. A scale with any axis at or below
+        /// MIN_SCALE would leave almost nothing to animate, as after a scale-out stopped without
+        /// completing, so it falls back to MAX_SCALE.
+        /// </summary>
+        protected Vector3 GetRestScale(Transform target)
+        {
+            var scale = target.localScale;
+            if (Mathf.Abs(scale.x) <= MIN_SCALE.x || Mathf.Abs(scale.y) <= MIN_SCALE.y ||
+                Mathf.Abs(scale.z) <= MIN_SCALE.z)
+            {
+                return MAX_SCALE;
+            }
+
+            return scale;
         }
 
         public override void Kill()
@@ -155,7 +197,7 @@
             if (_tween != null)
             {
                 // Kill(true) completes the tween first, so OnComplete still invokes onComplete and
-                // restores the scale.
+                // restores the resting scale. With _tween cleared, the next start reads it afresh.
                 _tween.Kill(true);
                 _tween = null;
             }
@@ -198,6 +240,16 @@
         protected abstract bool IsIn();
         protected abstract Vector2 GetStartPosition(RectTransform rectTransform);
         protected abstract Vector2 GetEndPosition(RectTransform rectTransform);
+
+        /// <summary>
+        /// The anchored position the target has when no slide of this component runs on it;
+        /// every OnComplete restores it.
+        /// </summary>
+        protected Vector2 _restPosition;
+        /// <summary>
+        /// The target _restPosition was read from; starting on another target reads a fresh one.
+        /// </summary>
+        protected RectTransform _restTarget;
 
         /// <summary>
         /// Offset of one full rect size from the anchored origin; for example, an 800-wide rect
@@ -222,6 +274,10 @@
 
         public override void StartAnimation(Transform target, CanvasGroup canvasGroup, AnimationDelegate onComplete)
         {
+            // Checked before the kill below: a slide of this component still running on the same
+            // target means its current position is somewhere along the way.
+            var interrupted = _tween != null && _tween.IsActive() && _restTarget == target;
+
             if (_tween != null)
             {
                 _tween.Kill();
@@ -273,9 +329,16 @@
 
             // The target must be a RectTransform; the as cast yields null otherwise.
             RectTransform rectTransform = target as RectTransform;
-            // Captured before the snap to the start position and restored in OnComplete, so the
-            // slide leaves the target where it was found.
-            var originalPosition = rectTransform.anchoredPosition;
+            // Taken before the snap to the start position and restored in OnComplete, so the
+            // slide leaves the target where it rests. A restart while this component still
+            // slides the same target keeps the position taken before that run instead of the
+            // half-way one.
+            if (!interrupted)
+            {
+                _restPosition = rectTransform.anchoredPosition;
+                _restTarget = rectTransform;
+            }
+            var originalPosition = _restPosition;
 
             fromPos = GetStartPosition(rectTransform);
             toPos = GetEndPosition(rectTransform);
@@ -299,7 +362,7 @@
             if (_tween != null)
             {
                 // Completing the slide tween runs OnComplete, which calls onComplete and restores
-                // originalPosition.
+                // the resting position. With _tween cleared, the next start reads it afresh.
                 _tween.Kill(true);
                 _tween = null;
             }
